Opening a stall that already carries an order shows a broken detail panel. The published-order branch of the panel setup is empty, so the panel keeps whatever the last new-stall draft left on screen and in its selection fields. The require and provide buttons still lead into hero selection, and submit acts on that stale state. A published order should open as a read-only view: its stall name, the provided hero with level and awake count, and the requested hero or diamond amount, all taken from the stall. Picking is not possible there, and confirming just closes the view.

The detail panel has two ways in. EnterStallDetailPanel(int, STALL_ITEM_TYPE) is the creation path: it builds a fresh C_Stall carrying only a StallID. EnterStallDetailPanel(C_Stall) stores a real stall and opens the panel with stall.Require.Type. Both end in StallDetail_PanelInit. That method branches on StallDetail_Stall.OrderID, and the branch for OrderID > 0 is an empty pair of braces. Only a stall without an order gets its labels, slot visibility and selection fields reset.

So for a published order nothing on the panel is written. The name label still shows the stall number from the previous open. The provide slot shows the previous card or the bare add button. The require area shows whichever of the hero or diamond layout was active last. StallDetail_Require_Type, StallDetail_Provide_CardInstId, StallDetail_Require_Id and StallDetail_Require_Num also keep their old values. These are exactly the fields the refresh and submit logic read.

Both buttons on the panel make this worse. StallDetail_RequireBtnFunc and StallDetail_ProvideBtnFunc close the panel, set ST_Step and move the trade panel out, which starts hero selection. On the way back the parameterless open only refreshes from those same selection fields. The submit handler branches on StallDetail_Require_Type and the selection fields. With an order on screen, those values are the leftovers of the last draft, so a stale provide card could probably still lead to an add-stall request against a stall id that is already taken.

The stall object already holds everything needed to draw the order. The accept panel draws a stall's provided hero from Provide.ID, Provide.Level and Provide.AwakeTime. It draws the request from Require.Type, Require.ID and Require.Num. The detail panel's script has the matching widgets: the provide border, icon, name, level and awake labels, the hero and diamond areas, the require hero widgets and RequireItemNumLabel. Filling the empty branch from the stall is the natural fix.

I want the order view to be read-only rather than editable. The only send this panel knows is the add-stall request, and I will not invent an edit protocol the server may not have. The view shows the order, the add buttons stay hidden, and the require and provide buttons return without leaving the panel. Submit closes the panel through ExitStallDetailPanel and sends nothing. ExitStallDetailPanel also pops the return action that the open pushed, so the push and pop pairing holds.

The drawing code already exists, but it is inlined in StallDetail_PanelRefresh. One block shows a provided card from the player's own C_Card. The other shows a required hero by id. The order view needs the same two drawings from different sources. So I am pulling both out into two small methods instead of copying them into the new branch.

StallDetail_ShowProvideHero takes the panel script, the hero config entry, a border sprite name and the level and awake counts as text. The refresh passes GetCardBorderName(tHero) with tHero.Level and tHero.AwakeTime. The order view passes GetCardBorderName(Provide.ID) with the stall's Provide values, the same way the accept panel borders a stall's hero. I pass text rather than numbers because I do not want the helper to assume the numeric types of Provide.Level and Provide.AwakeTime. The awake text keeps the "current/WakeTimes" form, so AwakeTime 2 with WakeTimes 5 still reads "2/5".

StallDetail_ShowRequireHero takes a hero id. It does what the refresh block did: activate the hero area, hide the add button, show the border, icon and name, and fill them. For the refresh the result is unchanged. The order view additionally hides the diamond area, because nothing else on that path would.

In the OrderID > 0 branch, StallDetail_Require_Type is set from the stall's own Require.Type. The other three selection fields are cleared to 0, the same reset the new-stall branch does, so no draft card or hero id leaks into the order view. The name label gets the same configured prefix plus StallID that the new-stall path uses. StallDetail_PanelInitOrder then draws the provide side first. For the require side, a diamond order shows the diamond area with RequireItemNumLabel set to Require.Num. A card order shows the required hero through the shared helper.

A small predicate, StallDetail_IsOrderView, answers whether the panel currently shows a stall with an order. It also returns false while no stall has been stored yet. Submit and both selection buttons check it first.

Take a published diamond order with StallID 3, OrderID 7, Require.Num 120 and a provided hero. Suppose the previous session was a card draft with provide instance 55 and required hero 1001. Today the panel still shows that draft's card and hero. Pressing provide leaves for hero selection, and submit works from Require_Type Card and instance 55. After the change, the panel shows the stall-3 name, the provided hero with its own level and awake text, and the diamond area reading 120. The selection fields are 0, provide and require stay put, and submit closes the panel with no request.

The creation path must not move. The new-stall branch of PanelInit, the diamond parsing in submit and the refresh after hero selection all keep their behaviour. The refresh redraws identically through the helpers, so a draft that comes back from hero selection still shows the chosen card and required hero. Since the order view never starts hero selection, the parameterless open is never reached for it. I am noting that in that overload's comment. I am also updating the file header and the comment in EnterStallDetailPanel(C_Stall), which now reads Require and Provide as well.

One edge is a stall whose Require.Type is neither Card nor Diamond. The order view then draws only the provide side and the name, which matches how the new-stall branch ignores unknown types. The provided and required hero ids are looked up in HeroDict without a check. That is the same assumption the accept panel makes about stall data.

A test should open a diamond order after an abandoned card draft. It should check the label text, that both add buttons stay hidden, and that submit sends nothing and closes the panel. It should repeat this with a card order and check the required hero's name. It should also confirm that the require and provide buttons on an order leave ST_Step untouched. Finally, the new-stall flow should still refresh "2/5"-style awake text after returning from hero selection.

@@ -4,7 +4,9 @@
  * then stores the request in BuyType, BuyProductID and BuyIsMulti, and SD_BuyResponse sends it.
  * Creating a stall goes from a type-select panel (diamond or card request) into a detail panel,
  * whose Require and Provide fields fill in across trips to hero selection before
- * SEND_MARKET_ADD_STALL. Accepting another player's order goes through the StallAO panel, which
+ * SEND_MARKET_ADD_STALL. A stall that already carries an order opens the same detail panel as a
+ * read-only view of its own Require and Provide. Accepting another player's order goes through
+ * the StallAO panel, which
  * auto-picks a matching card and sends SEND_MARKET_ACCEPT_ORDER. Market_Accept_Order then updates
  * whichever result list opened the panel. Panels that push a return-button action on open pop it
  * without running it on close, so each open must be paired with a close.
@@ -178,7 +180,8 @@
     private void EnterStallDetailPanel(C_Stall stall)
     {
         // The stall is stored before opening so StallDetail_PanelInit can read its OrderID and
-        // StallID. The request type passed on comes from the stall's Require.
+        // StallID, and for a stall with an order also its Require and Provide. The request type
+        // passed on comes from the stall's Require.
         StallDetail_Stall = stall;
         StallDetail_OpenPanel(stall.Require.Type);
     }
@@ -205,7 +208,8 @@
     private void StallDetail_OpenPanel()
     {
         // This overload only refreshes and pushes the return action again. It is used when coming back
-        // from hero selection after the panel was already set up.
+        // from hero selection after the panel was already set up. A stall with an order never comes
+        // back this way, since its view does not start hero selection.
         StallDetail.SetActive(true);
         StallDetail_PanelRefresh();
         instance.PushFirstOfAllReturnBtnAction(StallDetail_ClosePanel);
@@ -239,19 +243,9 @@
             C_Card tHero = GetCardByInstanceID(StallDetail_Provide_CardInstId);
             if (tHero != null)
             {
-                panelScript.ProvideAdd.gameObject.SetActive(false);
-                panelScript.ProvideHeroBorder.gameObject.SetActive(true);
-                panelScript.ProvideHeroIcon.gameObject.SetActive(true);
                 HeroConfig.HERO hero = HeroConfig.HeroDict[tHero.ItemID];
-                HeroConfig.HERO_STAR heroStar = HeroConfig.HeroStarDict[hero.Star];
-                panelScript.ProvideHeroBorder.spriteName = DataProcessing.GetCardBorderName(tHero);
-                panelScript.ProvideHeroIcon.spriteName = DataProcessing.GetCardIcon(hero);
-                panelScript.StallProvideArea.SetActive(true);
-                panelScript.ProvideName.text = hero.Name;
-                panelScript.ProvideLevel.text = tHero.Level.ToString();
-                // The awake text is current awakenings over the star's maximum; AwakeTime 2 with
-                // WakeTimes 5 shows "2/5".
-                panelScript.ProvideAwake.text = tHero.AwakeTime + "/" + heroStar.WakeTimes;
+                StallDetail_ShowProvideHero(panelScript, hero, DataProcessing.GetCardBorderName(tHero),
+                    tHero.Level.ToString(), tHero.AwakeTime.ToString());
             }
         }
 
@@ -262,17 +256,7 @@
         {
             if (StallDetail_Require_Id > 0)
             {
-                HeroConfig.HERO hero = HeroConfig.HeroDict[StallDetail_Require_Id];
-
-                panelScript.StallHeroArea.SetActive(true);
-                panelScript.RequireAdd.gameObject.SetActive(false);
-                panelScript.RequireHeroBorder.gameObject.SetActive(true);
-                panelScript.RequireHeroIcon.gameObject.SetActive(true);
-                panelScript.RequireHeroNameLabel.gameObject.SetActive(true);
-                panelScript.RequireHeroBorder.spriteName = DataProcessing.GetCardBorderName(StallDetail_Require_Id);
-                panelScript.RequireHeroIcon.spriteName = DataProcessing.GetCardIcon(hero);
-                panelScript.RequireHeroNameLabel.text = hero.Name;
-
+                StallDetail_ShowRequireHero(panelScript, StallDetail_Require_Id);
             }
         }
 
@@ -283,6 +267,16 @@
     {
         if (StallDetail_Stall.OrderID > 0)
         {
+            // A stall that already carries an order is shown as it stands. The selection fields
+            // are cleared so nothing picked for an unfinished new stall leaks into this view, and
+            // the type follows the stall's own Require.
+            M_StallDetail_PanelScript panelScript = StallDetail.GetComponent<M_StallDetail_PanelScript>();
+            StallDetail_Require_Type = StallDetail_Stall.Require.Type;
+            StallDetail_Provide_CardInstId = 0;
+            StallDetail_Require_Id = 0;
+            StallDetail_Require_Num = 0;
+            panelScript.StallNameLabel.text = ScriptConfig.GetText(103) + StallDetail_Stall.StallID;
+            StallDetail_PanelInitOrder(panelScript);
         }
         else
         {
@@ -327,6 +321,79 @@
     }
 
     /// <summary>
+    /// True while the detail panel shows a stall that already carries an order. Such a view is
+    /// read-only: nothing can be picked and submit only closes it.
+    /// </summary>
+    private bool StallDetail_IsOrderView()
+    {
+        return StallDetail_Stall != null && StallDetail_Stall.OrderID > 0;
+    }
+
+    /// <summary>
+    /// Fills the detail panel from a stall that already carries an order. Both sides are drawn
+    /// from the stall's own Require and Provide data rather than from the selection fields, and
+    /// the add buttons stay hidden.
+    /// </summary>
+    private void StallDetail_PanelInitOrder(M_StallDetail_PanelScript panelScript)
+    {
+        C_Stall stall = StallDetail_Stall;
+        int provideId = stall.Provide.ID;
+        HeroConfig.HERO provideHero = HeroConfig.HeroDict[provideId];
+        StallDetail_ShowProvideHero(panelScript, provideHero, DataProcessing.GetCardBorderName(provideId),
+            stall.Provide.Level.ToString(), stall.Provide.AwakeTime.ToString());
+
+        if (stall.Require.Type == STALL_ITEM_TYPE.Diamond)
+        {
+            panelScript.StallHeroArea.SetActive(false);
+            panelScript.StallDiamondArea.SetActive(true);
+            // The amount is the order's own Require.Num, shown as plain text.
+            panelScript.RequireItemNumLabel.text = stall.Require.Num.ToString();
+        }
+        else if (stall.Require.Type == STALL_ITEM_TYPE.Card)
+        {
+            panelScript.StallDiamondArea.SetActive(false);
+            StallDetail_ShowRequireHero(panelScript, stall.Require.ID);
+        }
+    }
+
+    /// <summary>
+    /// Shows a hero in the provide slot: the add button is hidden and the border, icon, name,
+    /// level and awake text are filled in. The awake text is current awakenings over the star's
+    /// maximum; awake "2" with WakeTimes 5 shows "2/5".
+    /// </summary>
+    private void StallDetail_ShowProvideHero(M_StallDetail_PanelScript panelScript, HeroConfig.HERO hero, string borderName, string levelText, string awakeText)
+    {
+        HeroConfig.HERO_STAR heroStar = HeroConfig.HeroStarDict[hero.Star];
+        panelScript.ProvideAdd.gameObject.SetActive(false);
+        panelScript.ProvideHeroBorder.gameObject.SetActive(true);
+        panelScript.ProvideHeroIcon.gameObject.SetActive(true);
+        panelScript.ProvideHeroBorder.spriteName = borderName;
+        panelScript.ProvideHeroIcon.spriteName = DataProcessing.GetCardIcon(hero);
+        panelScript.StallProvideArea.SetActive(true);
+        panelScript.ProvideName.text = hero.Name;
+        panelScript.ProvideLevel.text = levelText;
+        panelScript.ProvideAwake.text = awakeText + "/" + heroStar.WakeTimes;
+    }
+
+    /// <summary>
+    /// Shows the required hero with the given config id: the hero area is activated, the add
+    /// button hidden and the border, icon and name filled in.
+    /// </summary>
+    private void StallDetail_ShowRequireHero(M_StallDetail_PanelScript panelScript, int heroId)
+    {
+        HeroConfig.HERO hero = HeroConfig.HeroDict[heroId];
+
+        panelScript.StallHeroArea.SetActive(true);
+        panelScript.RequireAdd.gameObject.SetActive(false);
+        panelScript.RequireHeroBorder.gameObject.SetActive(true);
+        panelScript.RequireHeroIcon.gameObject.SetActive(true);
+        panelScript.RequireHeroNameLabel.gameObject.SetActive(true);
+        panelScript.RequireHeroBorder.spriteName = DataProcessing.GetCardBorderName(heroId);
+        panelScript.RequireHeroIcon.spriteName = DataProcessing.GetCardIcon(hero);
+        panelScript.RequireHeroNameLabel.text = hero.Name;
+    }
+
+    /// <summary>
     /// Called when the hero-selection panel finishes tweening. On Out with HS_Step at
     /// Select_Provide_Step, it reopens the trade panel and the detail panel through the
     /// parameterless overload. That overload only refreshes, keeping the chosen hero, and HS_Step
@@ -366,6 +433,14 @@
     //详情面板确认按钮事件（发布 || 修改摊位信息）：
     private void StallDetail_SubmitBtnFunc()
     {
+        // A published order cannot be changed from here, so submit only closes its view and
+        // sends nothing.
+        if (StallDetail_IsOrderView())
+        {
+            ExitStallDetailPanel();
+            return;
+        }
+
         if (StallDetail_Require_Type == STALL_ITEM_TYPE.Diamond)
         {
             M_StallDetail_PanelScript panelScript = StallDetail.GetComponent<M_StallDetail_PanelScript>();
@@ -413,16 +488,25 @@
     }
     /// <summary>
     /// Closes the detail panel and moves the trade panel out. ST_Step is set before ST_PanelInOut
-    /// so the step is in place when the move starts.
+    /// so the step is in place when the move starts. A stall with an order stays on its view.
     /// </summary>
     private void StallDetail_RequireBtnFunc()
     {
+        if (StallDetail_IsOrderView())
+        {
+            return;
+        }
         ExitStallDetailPanel();
         ST_Step = ST_STEP.Select_Require_Step;
         ST_PanelInOut(false);
     }
     private void StallDetail_ProvideBtnFunc()
     {
+        // Same as the require button: a stall with an order offers no hero selection.
+        if (StallDetail_IsOrderView())
+        {
+            return;
+        }
         ExitStallDetailPanel();
         ST_Step = ST_STEP.Select_Provide_Step;
         ST_PanelInOut(false);
